A table's columns can only be reached by walking the whole sequence. Every caller that needs one column by name, or just wants to know whether a column is already there, has to scan and compare names itself. The connector already does this before adding a column, and it repeats the loop for each column it adds.

The table should answer name-based questions directly:
- whether a column with a given name exists
- which column that is
- where it sits in insertion order
- how many columns there are

Existing behaviour must stay exactly as it is. That includes insertion order and the fact that duplicates and nulls are still accepted.

The class keeps its columns in a plain `List<IColumnInfo>` and exposes them only as `IEnumerable<IColumnInfo>` through `Columns`. `AddColumn` appends to that list with no null or duplicate check, and the doc comment says so. Nothing else touches the list. So the only way to ask anything about a column by name is to enumerate `Columns` and compare. The database connector probably does exactly that when it checks `table.Columns.Any(x => x.Name == column.Name)` before adding. That check costs a linear scan per column, so a wide table is quadratic to build. More importantly, the knowledge of how a column is identified lives in every caller instead of in the class that owns the columns.

I want the table itself to answer four things. Is there a column with this name? Which column is it? At what position was it added? How many entries are there? This is squarely the table's own job. It owns the columns and decides their order, and it is the natural place to keep an index alongside them.

The first design decision is what to index and what a name lookup means when the list holds duplicates. `AddColumn` deliberately accepts duplicates and `Columns` yields the list in insertion order, and I must not change either. Callers may rely on seeing every entry, and the doc comment promises it. So the list stays the source of truth and keeps everything. Next to it I keep a `Dictionary<string, int>` from column name to the position of the first column added with that name. When a second column with the same name arrives, it goes into the list but the index entry stays put. A lookup by name therefore returns the first match. That is what a `FirstOrDefault` over `Columns` would return today, so anyone who switches from a scan to the lookup gets the same column.

Storing a position rather than the `IColumnInfo` itself lets one structure serve both the "which column" and the "where is it" questions. A position is valid forever here, because the class offers no way to remove or reorder columns. If removal is ever added, the index would have to be rebuilt, but that is not part of this work.

The second decision is how names are compared. SQL Server's own identifier comparison depends on the collation, and this class knows nothing about the collation of the database it came from. The existing caller compares with `==`, which for strings is an ordinal, case-sensitive comparison. I build the dictionary with `StringComparer.Ordinal` so the lookup agrees with that check exactly. That needs `using System;` for `StringComparer`. A case-insensitive comparer would look friendlier, but it would treat "Id" and "ID" as one column. That would silently differ from what the connector decides today, and on a case-sensitive database those really are two columns.

Null handling has two sides. `AddColumn` accepts a null column today, and I keep that: the null goes into the list and `Columns` still yields it. But a null column has no name to index, and a column whose `Name` is null cannot be a dictionary key because `Dictionary` throws on null keys. So in `AddColumn` I index only when the column and its name are both non-null. On the lookup side, `TryGetValue(null)` would throw `ArgumentNullException`. A name lookup that throws for a null argument would be a surprise next to "not found", so `IndexOfColumn(null)` returns -1 and the other lookups follow from it. This is not a general null guard added for its own sake. It is what keeps the index consistent with entries that the list already accepts.

The order of operations inside `AddColumn` matters. The position to record is the index the new element will have, which is `m_columns.Count` before the append. So I record the index entry first and then add to the list. If I appended first, I would have to subtract one, which reads worse. The method grows from an expression body to a block, but its signature and effect on `Columns` are unchanged.

The new members are `ColumnCount`, `IndexOfColumn`, `ContainsColumn` and `FindColumn`. `ColumnCount` is just `m_columns.Count`. It counts every entry, duplicates and nulls included, so it always equals what enumerating `Columns` yields; it is not a count of distinct names. `IndexOfColumn` is the primitive and returns the position of the first matching column or -1. `ContainsColumn` is `IndexOfColumn(...) >= 0`. `FindColumn` returns the column at that position or null when there is none. I deliberately do not add a throwing getter or an out-parameter variant. Null-for-missing matches how the rest of this class reports absence: `Schema`, `BaseTable` and `BaseView` are all simply null when not applicable. One way to ask is enough.

I considered putting these on `ITableInfo` as well. Other code holds tables through that interface, for example the checked-object info exposes an `ITableInfo`. But there may be other implementations or test doubles that I would then have to extend, and the export task probably already casts to the concrete `TableInfo` where it needs more. So the members live on the sealed class only, and no existing caller has to change.

Now a worked example. Suppose a table receives columns named "Id", "Name", "Id" again, and then a null column, in that order.

Today, `Columns` yields four entries. To learn whether "Id" exists or where it is, a caller must scan; the first hit is at position 0.

With the change, `Columns` still yields the same four entries in the same order and `ColumnCount` is 4. `IndexOfColumn("Id")` gives 0, not 2, and `FindColumn("Id")` returns the first "Id" column. `IndexOfColumn("Name")` gives 1. `IndexOfColumn("id")` gives -1 because the comparison is ordinal, and `ContainsColumn("id")` is false. The null at position 3 is counted but not indexed, so `IndexOfColumn(null)` is -1.

A second example is an empty table straight from the constructor. `ColumnCount` is 0, every lookup misses, and `FindColumn("anything")` is null. Today the equivalent `Columns.Any(...)` is false, so the new members agree.

Nothing else in the class is affected. The constructor, the name properties, the row counts and the base object properties are untouched. The new index is a readonly field initialised inline like the list, so it is valid for every constructed instance. I update the doc comment on `AddColumn` so it still says there is no null or duplicate check. It also needs to say what the index does with duplicates and unnamed columns, otherwise a reader would not know which column a lookup returns. I give `Columns` a summary stating it includes duplicates and nulls, because its relation to `ColumnCount` and to the lookups now matters.

Tests should pin down several things:
- Lookup returns the first of two same-named columns.
- `IndexOfColumn` reports insertion positions.
- The comparison is case-sensitive.
- Null columns and null lookup names neither throw nor get found.
- `ColumnCount` always equals the number of entries `Columns` yields.
- `Columns` still yields duplicates and nulls in insertion order, so the existing contract is held in place.

Once this is in, the connector's duplicate check can become `ContainsColumn(column.Name)` with identical behaviour for non-null columns and names, but that belongs to the connector and is left for separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SelsaRen.Pump.Engine.Configuration;
@@ -16,6 +17,9 @@
         private SqlView m_baseView = null;
 
         private readonly List<IColumnInfo> m_columns = new List<IColumnInfo>();
+        // Column name -> position of the first column with that name in m_columns.
+        // Names are compared ordinally, like a plain == on strings.
+        private readonly Dictionary<string, int> m_columnPositions = new Dictionary<string, int>(StringComparer.Ordinal);
         #endregion
 
         #region construction / deconstruction
@@ -96,7 +100,15 @@
         /// </summary>
         public bool IsView { get; private set; }
 
+        /// <summary>
+        /// Columns in insertion order, duplicates and null entries included.
+        /// </summary>
         public IEnumerable<IColumnInfo> Columns => m_columns;
+
+        /// <summary>
+        /// Number of entries yielded by Columns, duplicates and null entries included.
+        /// </summary>
+        public int ColumnCount => m_columns.Count;
 
         public string DatabaseName
         {
@@ -143,8 +155,56 @@
 
         /// <summary>
         /// No null or duplicate check; Columns yields this list in insertion order.
-        /// </summary>
-        public void AddColumn(IColumnInfo column) => m_columns.Add(column);
+        /// A column whose name was already added still goes into Columns, but name lookups
+        /// keep returning the first one; null columns and columns without a name are not
+        /// found by name lookups.
+        /// </summary>
+        public void AddColumn(IColumnInfo column)
+        {
+            if (column != null && column.Name != null && !m_columnPositions.ContainsKey(column.Name))
+            {
+                // Position of the new entry is the current count, recorded before the append.
+                m_columnPositions.Add(column.Name, m_columns.Count);
+            }
+
+            m_columns.Add(column);
+        }
+        #endregion
+
+        #region column lookup
+        /// <summary>
+        /// Position in Columns of the first column with the given name, or -1 if there is none.
+        /// Names are compared ordinally (exact, case-sensitive); a null name is never found.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            if (columnName == null)
+            {
+                return -1;
+            }
+
+            return m_columnPositions.TryGetValue(columnName, out int position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Whether a column with the given name was added (same comparison as IndexOfColumn).
+        /// </summary>
+        public bool ContainsColumn(string columnName) => IndexOfColumn(columnName) >= 0;
+
+        /// <summary>
+        /// First column with the given name, or null if there is none
+        /// (same comparison as IndexOfColumn).
+        /// </summary>
+        public IColumnInfo FindColumn(string columnName)
+        {
+            int position = IndexOfColumn(columnName);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return m_columns[position];
+        }
         #endregion
     }
 }
